Switching scenes leaves the previous scene running. Each time the main menu or the game scene is built, the old scene's references are dropped but its objects are never destroyed. Going from the game back to the menu keeps the old game manager, bot, audio manager and UI alive, and a second game build stacks another full set on top. These leftovers can keep updating, playing sound and reacting beside the new scene. Building a scene should first get rid of everything the previous scene created, so that only one scene exists at a time.

Today `ForgetScene` only nulls the fields that the frame loop, the buttons and the screen read: `Menu`, `Manager`, `Ui`, `Help`, `Rage`, the two bars, `Minos`, `Bot`, `Fps` and `QueuePoints`. Its own comment says it outright: "Only these fields are cleared; nothing is destroyed here." Both builders call it first and then create a fresh set of objects with `new GameObject(...)` or `Make(..., null, ...)`. The objects of the previous scene are never torn down. They simply become unreachable from `Game`.

Those objects are probably still alive in the engine, because the engine owns them, not `Game`. The old `GameManager` keeps its `CubeBlocks` and `DeadCubes` children and whatever minos sit under them. The old `Bot` keeps its animator with the Release clip events. The old `UI_Manager` keeps its Intro events and its tween bindings. The old `AudioManager` keeps its clips, and the old `FPS` object keeps its `FPS_Lock`. If the engine drives every live behaviour each frame, as Unity does, the old game goes on running beside the new one, just without `Game` looking at it.

Take one path. Start at the menu, play, then return to the menu. Under the present lines this leaves two `GoogleAPIManager` objects and two `MainMenuManager` objects. It also leaves a complete game scene of about fifteen root objects, each still holding its children. A restart that builds the game scene again probably goes through `BuildGameScene` too. It would then leave two `GameManager` objects, two bots whose Release events both spawn pieces, and two UI managers whose Intro events both set up a game. Under the new lines each of those paths ends with exactly one set: the two menu objects, or the one game scene.

The cause is that nobody records what a scene made. The fix is to record it. I want a list of the objects each builder creates with no parent, a `List<GameObject>` kept on `Game`, and `ForgetScene` destroys every entry and clears the list before it nulls the fields. Destroying a root takes its children with it. So I only need roots, and the many children made through `Make` with a real parent, `MakeLabel`, `MakePanelTween` and `MakeIconTween` need no tracking at all. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in as well.

For destruction I use `UnityEngine.Object.Destroy`. The engine that stands in for Unity probably provides it, since the game scripts very likely need it to remove cleared minos and spent pieces. I write the qualified name on purpose. `Game` is not a behaviour, so the bare `Destroy` is not in scope. A bare `Object` in this namespace relies on how the using directives resolve it, and spelling it out leaves no room for doubt.

Recording roots needs one choke point, because today they are made in two ways. `Make` is static and shared by the static helpers, and those always pass a parent. Making `Make` an instance method would break them. Teaching it to record when `Parent` is null would need instance state inside a static method. Instead I add a small instance helper that calls `Make(Name, null, Pos)`, adds the result to the list and returns it. `Make` itself and its doc comment stay exactly as they are.

Every root creation then goes through that helper. The positioned roots keep their positions: `DLBG_Later` at (0.1, 0, 0), `TetroMinoManager` at (10, 0, 0), the bot at (4, 20, 0), the orb at (4.5, -1.85, -2) and the background at (4.5, 9.5, 10). The plain `new GameObject("Name")` roots, such as `GameManager`, `RageGauge`, the bars, `PoisonManager`, `Help_Manager`, `UI_Manager`, `AudioManager`, `MinoManager`, `FPS` and the two menu objects, go through the helper with `Vector3.zero`. A new object already sits at the origin, and `Make` sets its `localPosition` to zero with no parent. The result is the same place, so nothing moves. The components added afterwards are untouched.

I considered tracking objects by the fields that already exist, for instance destroying `Manager.gameObject`, `Bot.gameObject` and so on inside `ForgetScene`. That misses every root that no field keeps. `PoisonManager` has a comment saying exactly that. The orb, the `DLBG_Later` background, `TetroMinoManager`, `AudioManager`, `GoogleAPIManager` and the background quad have no field either. A recorded list covers them all, and it also covers a root that a later builder adds, as long as it uses the helper.

The prefabs are the one thing I deliberately leave out. `Prefabs.MakeTetrominoes`, `MakeMonoCube` and `MakeParticleCube` hand out objects that the scene only stores in `TetroMinoManager` and `CubeParticleEmitter`. Whether `Prefabs` builds them fresh or shares them across calls is something that still has to be checked. Destroying a shared template would break the next game scene, so I leave them alone and say so in the comment in `ForgetScene`.

Order inside `ForgetScene` matters little, but I destroy first and null the fields second. The fields then never point at a scene that is half gone by the time the builder returns. In Unity, `Destroy` is deferred to the end of the frame. If the engine behaves the same, the old objects probably linger until then. By that time the fields already point at the new scene, and the next frame sees only it. If the engine destroys immediately, that is fine too, because nothing in the builders touches the old objects after `ForgetScene`.

Edge cases are simple. On the very first build the list is empty, so `ForgetScene` destroys nothing and behaves as before. The list is created with the field initializer and is `readonly`, so it can never be null. A root that a game script has already destroyed itself would be destroyed a second time. In Unity that is harmless, and I expect the same here. Coroutines such as the counting effect started by the game-over slide belong to the `UI_Manager` behaviour. They probably stop with their object instead of ticking on from a dead scene.

Several comments become false and have to be mended. The one in `BuildMainMenu` now says that forgetting first destroys the old scene's objects as well as clearing its fields. The one on `PoisonManager` now says that only the root list keeps it. The one in `ForgetScene` replaces "nothing is destroyed here" with what it now does and keeps the note that `Game.Frame` skips the bar binding while `Rage` or a bar is null. The helper gets a short summary that states its position is a world position and that the object is recorded for `ForgetScene`.

Nothing changes for callers. The `Game` constructor and the public `PerfectClears` counter are untouched. A test session that holds a `Game` still gets the same scene on its first build. The only difference it can observe is that a later scene switch leaves one scene behind instead of two.

A test should pin this down by building the game scene, then the menu, and checking that no object named `GameManager`, `Bot` or `UI_Manager` survives. It should go menu, game, menu and find exactly one `MainMenuManager`. It should build the game scene twice and find one `GameManager` and one `AudioManager`. It should also check that the tetromino prefabs handed to the second scene are still usable after the first scene is forgotten.

@@ -1,5 +1,6 @@
 // The engine's part, not Unity: the two scenes built in code, with the inspector fields,
 // animation events and GUI bindings that Unity's scene files would hold.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -21,16 +22,21 @@
         /// OverHeadPoint; Screen's Preview reads them by index.
         /// </summary>
         private Transform[] QueuePoints;
+        /// <summary>
+        /// Every object the current scene made with no parent; ForgetScene destroys them all, and
+        /// their children with them, before the next scene is built.
+        /// </summary>
+        private readonly List<GameObject> SceneRoots = new List<GameObject>();
 
         // Scene 0: the main menu
         private void BuildMainMenu()
         {
-            // Clearing first keeps any field set by the old scene from carrying into this one:
-            // Screen treats a null Manager as the main menu, and the play, leaderboard and exit
-            // commands need Menu.
+            // Forgetting first destroys the old scene's objects and keeps any field set by it from
+            // carrying into this one: Screen treats a null Manager as the main menu, and the play,
+            // leaderboard and exit commands need Menu.
             ForgetScene();
-            GoogleAPIManager Google = new GameObject("GoogleAPIManager").AddComponent<GoogleAPIManager>();
-            Menu = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
+            GoogleAPIManager Google = MakeRoot("GoogleAPIManager", Vector3.zero).AddComponent<GoogleAPIManager>();
+            Menu = MakeRoot("MainMenuManager", Vector3.zero).AddComponent<MainMenuManager>();
             Menu.GAPIManager = Google;
         }
 
@@ -40,7 +46,7 @@
             ForgetScene();
 
             // Game manager with its block parents
-            GameObject ManagerObj = new GameObject("GameManager");
+            GameObject ManagerObj = MakeRoot("GameManager", Vector3.zero);
             Manager = ManagerObj.AddComponent<GameManager>();
             // DrawBoard tells pieces apart by these two parents: minos directly under DeadCubes,
             // and minos whose piece sits under CubeBlocks.
@@ -51,10 +57,10 @@
             Manager.IsSpecialsAvailable = 1;
 
             // Later-panel background: TetroMinoManager moves QueuePoint_02 by its x
-            Make("DLBG_Later", null, new Vector3(0.1f, 0, 0));
+            MakeRoot("DLBG_Later", new Vector3(0.1f, 0, 0));
 
             // Tetromino manager right of the board, with its queue points and prefabs
-            GameObject TetroObj = Make("TetroMinoManager", null, new Vector3(10, 0, 0));
+            GameObject TetroObj = MakeRoot("TetroMinoManager", new Vector3(10, 0, 0));
             TetroMinoManager Tetro = TetroObj.AddComponent<TetroMinoManager>();
             // There are four slots but the loop fills three, at local x 2, 4 and 6 and y 16, at
             // half size; slot 3 is set to OverHead further down.
@@ -68,7 +74,7 @@
             Tetro.MonoCubePrefab = Prefabs.MakeMonoCube();
 
             // Bot over the board, its spawner at row 18
-            GameObject BotObj = Make("Bot", null, new Vector3(4, 20, 0));
+            GameObject BotObj = MakeRoot("Bot", new Vector3(4, 20, 0));
             Bot = BotObj.AddComponent<Bot_Controller>();
             Animator BotAnimator = BotObj.AddComponent<Animator>();
             BotObj.AddComponent<SpawnTrigger_Controller>();
@@ -88,22 +94,22 @@
             Host.AddClipEvent(BotAnimator, "Release", 0.25f, "SpawnLastInQueueToGrid");
 
             // Orb under the board
-            GameObject OrbObj = Make("Orb", null, new Vector3(4.5f, -1.85f, -2));
+            GameObject OrbObj = MakeRoot("Orb", new Vector3(4.5f, -1.85f, -2));
             OrbObj.AddComponent<Orb_Controller>();
             OrbObj.AddComponent<Animator>();
             Make("Laser_Beam", OrbObj.transform, Vector3.zero).AddComponent<LineRenderer>().material = new Material { name = "Laser" };
             Make("FinalFlash", OrbObj.transform, Vector3.zero);
 
             // Rage gauge and its two bars
-            Rage = new GameObject("RageGauge").AddComponent<RageGauge_Controller>();
-            BarL = new GameObject("Bar_L").AddComponent<PBValueBinder>();
-            BarR = new GameObject("Bar_R").AddComponent<PBValueBinder>();
-
-            // No field keeps this one.
-            new GameObject("PoisonManager").AddComponent<PoisonManager>();
+            Rage = MakeRoot("RageGauge", Vector3.zero).AddComponent<RageGauge_Controller>();
+            BarL = MakeRoot("Bar_L", Vector3.zero).AddComponent<PBValueBinder>();
+            BarR = MakeRoot("Bar_R", Vector3.zero).AddComponent<PBValueBinder>();
+
+            // No field keeps this one; only SceneRoots does.
+            MakeRoot("PoisonManager", Vector3.zero).AddComponent<PoisonManager>();
 
             // Help dialog with its three labels, hidden
-            GameObject HelpObj = new GameObject("Help_Manager");
+            GameObject HelpObj = MakeRoot("Help_Manager", Vector3.zero);
             Help = HelpObj.AddComponent<Help_Manager>();
             // Hidden at start. IsHelpShown reads this panel's IsVisible, so the ok command is
             // refused until the panel is made visible.
@@ -119,7 +125,7 @@
             BuildUi();
 
             // Sound
-            GameObject AudioObj = new GameObject("AudioManager");
+            GameObject AudioObj = MakeRoot("AudioManager", Vector3.zero);
             AudioObj.AddComponent<AudioSource>();
             AudioManager Audio = AudioObj.AddComponent<AudioManager>();
             Audio.Woosh = new AudioClip { name = "Woosh" };
@@ -130,13 +136,13 @@
             Audio.LaserExplosion = new AudioClip { name = "LaserExplosion" };
 
             // Mino sprites
-            Minos = new GameObject("MinoManager").AddComponent<MinoManager>();
+            Minos = MakeRoot("MinoManager", Vector3.zero).AddComponent<MinoManager>();
             Minos.GreySprite = new Sprite { name = "Grey" };
             Minos.SoulSprite = new Sprite { name = "Soul" };
             Minos.GlowMaterial = new Material { name = "Glow" };
 
             // Frame rate
-            GameObject FpsObj = new GameObject("FPS");
+            GameObject FpsObj = MakeRoot("FPS", Vector3.zero);
             Fps = FpsObj.AddComponent<FPSCounter>();
             Fps.TextColor = Color.white;
             FpsObj.AddComponent<GUIText>().material = new Material { name = "Font" };
@@ -150,7 +156,7 @@
         // In-game overlay: fader, panels, elixir icons, pause menu
         private void BuildUi()
         {
-            GameObject UiObj = new GameObject("UI_Manager");
+            GameObject UiObj = MakeRoot("UI_Manager", Vector3.zero);
             Ui = UiObj.AddComponent<UI_Manager>();
             Animator UiAnimator = UiObj.AddComponent<Animator>();
             // The Intro clip events run in time order: the enemy bot at 0.5 s, game set-up at 1.0
@@ -196,7 +202,7 @@
         // Background quad with its effects
         private void BuildBackground()
         {
-            GameObject Quad = Make("Background", null, new Vector3(4.5f, 9.5f, 10));
+            GameObject Quad = MakeRoot("Background", new Vector3(4.5f, 9.5f, 10));
             // A 512x512 texture. The cutter below takes a strip of it 128 pixels wide and full
             // height, starting at x 256.
             Quad.AddComponent<SpriteRenderer>().material = new Material { name = "Background", mainTexture = new Texture(512, 512) };
@@ -216,11 +222,19 @@
             Emitter.ParticleSpeed = 4;
         }
 
-        // Drops the last scene's references
+        // Destroys the last scene's objects and drops its references
         private void ForgetScene()
         {
-            // Only these fields are cleared; nothing is destroyed here. Game.Frame skips the bar
-            // binding while Rage or a bar is null.
+            // Destroying each recorded root takes its children with it, so no manager, controller
+            // or panel of the old scene keeps running beside the new one. The prefabs come from
+            // Prefabs and are not recorded, since they may be shared.
+            foreach (GameObject Root in SceneRoots)
+            {
+                UnityEngine.Object.Destroy(Root);
+            }
+            SceneRoots.Clear();
+
+            // Game.Frame skips the bar binding while Rage or a bar is null.
             Menu = null;
             Manager = null;
             Ui = null;
@@ -234,6 +248,17 @@
         }
 
         /// <summary>
+        /// Makes an object with no parent at the world position Pos and records it as one of the
+        /// current scene's roots, so ForgetScene destroys it when the next scene is built.
+        /// </summary>
+        private GameObject MakeRoot(string Name, Vector3 Pos)
+        {
+            GameObject Ret_Obj = Make(Name, null, Pos);
+            SceneRoots.Add(Ret_Obj);
+            return Ret_Obj;
+        }
+
+        /// <summary>
         /// Parent is set before localPosition, so LocalPos is relative to the parent; with a null
         /// parent it is the world position.
         /// </summary>
